When a CMYK or YCCK image is converted to another pixel format, the region reader sets up two stream containers and must return both to the stream cache. If the second container cannot be created, the first one is never returned, even though the comment there promises release whether or not setup succeeds. Likewise, a failure while returning the first container leaves the second one behind. Every container that was created should go back to the cache however setup ends, for both source formats. Successful conversions and the exceptions from failed setup should stay as they are.

Both dedicated branches, the one for `PixelFormat.Cmyk` and the one for `PixelFormat.Ycck`, follow the same pattern. They create two `StreamContainer` objects, enter a `try` block, initialize a converter, call `abna` with both containers, and build the `PixelRegionReader`. The `finally` block then passes each container to `StreamCache.GetInstance().ReleaseContainer`. The comment above the CMYK branch says the containers go back to the stream cache whether or not setup succeeds.

That promise does not hold for the whole setup, because both containers are created before the `try` block begins. Creating the second one is not a trivial step. It asks the source holder for `tzr()`, reads `Stream` from the result or from `EmbeddedResourceSources.CreateAltStreamSource()`, and then runs a constructor. If any of these throws, control leaves the method while `streamContainer` already holds a live container, and the `finally` block never runs because its `try` was never entered.

There is a second, smaller gap in the `finally` block itself. The two `ReleaseContainer` calls simply follow each other, so an exception from the first call skips the second. What a lost container costs depends on `StreamCache`. Probably an entry or an underlying stream stays held for longer than it should, which matters most in a long-running process that meets bad input repeatedly. I don't need the exact cost to see that the code breaks its own stated rule.

Take a CMYK source where `GetSource()` returns null, so the first container wraps the embedded default, and suppose `CreateAltStreamSource()` throws an `IOException`. Under the present lines the exception propagates and `ReleaseContainer` is called zero times, although one container exists. With the new lines the same `IOException` propagates, but `ReleaseContainer` is called once, with the first container. The second variable is still null and is skipped.

Now take a YCCK source where everything succeeds. Today `streamContainer3` is released and then `streamContainer4`, each once, after `abna` has run and the reader has been built. The new lines do exactly the same, in the same order. If creating the very first container throws, there is nothing to return in either version, so both variables are null at that point and no release call is made.

The fix is to declare both variables as null ahead of the `try` block and create the containers as its first two statements. The creation expressions stay as they are, including their conditions, and they still run in the same order before the converter is constructed. The `finally` block now covers every step that can fail once the first container exists. The null initialisation is also required by the compiler, because the `finally` block reads variables that may not have been assigned yet.

I considered nesting two `try`/`finally` pairs instead, one per container. That would avoid the null checks, but it would push the converter setup one level deeper in both branches, and its natural shape releases the second container before the first. I have no evidence that the release order matters to the cache, but I also have no reason to reverse it. Null-initialised variables leave the setup code at its present depth and keep the order.

Both branches then need the same cleanup: check for null, release, and make sure the second release happens even if the first throws. Writing that twice would invite the two copies to drift apart, so I put it in one private static method, `ReleaseContainers`, and call it from both `finally` blocks. The null checks belong there because I can't assume `ReleaseContainer` accepts null. I don't merge the two branches themselves, since they use different converter types and that would be a restructuring unrelated to this problem.

One detail of the exception behaviour deserves attention. If both release calls throw, the exception from the second replaces the one from the first, whereas today the second call would not happen at all. If only the first release throws, its exception still reaches the caller after the second container has been returned. Errors from creating the containers, from `Initialize` and from `abna` propagate unchanged as long as the release itself succeeds, as they do now. The comment above the CMYK branch has to change too, so that it says where the containers are created and which failures are covered.

A test should use a source holder whose `GetSource()` returns null and whose `tzr()` throws and check, for a CMYK and a YCCK source, that the first container is returned exactly once and that the original exception comes through. A second case should let `abna` fail and expect both containers back, and a third should run a normal conversion and expect one release per container. Observing the releases probably needs some way to inspect `StreamCache`, and that still has to be checked.

@@ -129,15 +129,18 @@
 			return new PixelRegionReader(copier, targetFormat.ChannelsCount, bufferBounds.Width, this.bufferPool);
 		}
 		// CMYK and YCCK sources get dedicated converters fed with two streams taken from the
-		// source holder or else from embedded defaults; the containers go back to the stream cache
-		// right after abna, whether or not setup succeeds.
+		// source holder or else from embedded defaults. Both containers are created inside the try
+		// block, so whatever was created goes back to the stream cache right after abna, also when
+		// creating the second container or setting up the converter fails.
 		if (sourceFormat.PixelFormat == PixelFormat.Cmyk)
 		{
-			StreamContainer streamContainer = new StreamContainer((this.sourceHolder.GetSource() != null && !this.sourceHolder.tzr()) ? this.sourceHolder.GetSource().Stream : EmbeddedResourceSources.CreateStreamSource().Stream);
-			StreamContainer streamContainer2 = new StreamContainer((this.sourceHolder.tzr() != null && !this.sourceHolder.tzr()) ? this.sourceHolder.tzr().Stream : EmbeddedResourceSources.CreateAltStreamSource().Stream);
+			StreamContainer streamContainer = null;
+			StreamContainer streamContainer2 = null;
 			PixelRegionReader result;
 			try
 			{
+				streamContainer = new StreamContainer((this.sourceHolder.GetSource() != null && !this.sourceHolder.tzr()) ? this.sourceHolder.GetSource().Stream : EmbeddedResourceSources.CreateStreamSource().Stream);
+				streamContainer2 = new StreamContainer((this.sourceHolder.tzr() != null && !this.sourceHolder.tzr()) ? this.sourceHolder.tzr().Stream : EmbeddedResourceSources.CreateAltStreamSource().Stream);
 				CmykToRgbConverter converter = new CmykToRgbConverter();
 				converter.Initialize(width, height, width * sourceFormat.ChannelsCount, null, sourceFormat, rectangle, null, targetFormat, rectangle.Width * targetFormat.ChannelsCount, DitheringMethods.PaletteIgnore, null, null, 0, this.converterState);
 				converter.abna(streamContainer, streamContainer2, false, false);
@@ -145,18 +148,19 @@
 			}
 			finally
 			{
-				StreamCache.GetInstance().ReleaseContainer(streamContainer);
-				StreamCache.GetInstance().ReleaseContainer(streamContainer2);
+				ReleaseContainers(streamContainer, streamContainer2);
 			}
 			return result;
 		}
 		if (sourceFormat.PixelFormat == PixelFormat.Ycck)
 		{
-			StreamContainer streamContainer3 = new StreamContainer((this.sourceHolder.GetSource() != null && !this.sourceHolder.tzr()) ? this.sourceHolder.GetSource().Stream : EmbeddedResourceSources.CreateStreamSource().Stream);
-			StreamContainer streamContainer4 = new StreamContainer((this.sourceHolder.tzr() != null && !this.sourceHolder.tzr()) ? this.sourceHolder.tzr().Stream : EmbeddedResourceSources.CreateAltStreamSource().Stream);
+			StreamContainer streamContainer3 = null;
+			StreamContainer streamContainer4 = null;
 			PixelRegionReader result;
 			try
 			{
+				streamContainer3 = new StreamContainer((this.sourceHolder.GetSource() != null && !this.sourceHolder.tzr()) ? this.sourceHolder.GetSource().Stream : EmbeddedResourceSources.CreateStreamSource().Stream);
+				streamContainer4 = new StreamContainer((this.sourceHolder.tzr() != null && !this.sourceHolder.tzr()) ? this.sourceHolder.tzr().Stream : EmbeddedResourceSources.CreateAltStreamSource().Stream);
 				ClampHelper converter = new ClampHelper();
 				converter.Initialize(width, height, width * sourceFormat.ChannelsCount, null, sourceFormat, rectangle, null, targetFormat, rectangle.Width * targetFormat.ChannelsCount, DitheringMethods.PaletteIgnore, null, null, 0, this.converterState);
 				converter.abna(streamContainer3, streamContainer4, false, false);
@@ -164,8 +168,7 @@
 			}
 			finally
 			{
-				StreamCache.GetInstance().ReleaseContainer(streamContainer3);
-				StreamCache.GetInstance().ReleaseContainer(streamContainer4);
+				ReleaseContainers(streamContainer3, streamContainer4);
 			}
 			return result;
 		}
@@ -175,6 +178,29 @@
 		return new PixelRegionReader(pixelConverter, targetFormat.ChannelsCount, bufferBounds.Width, this.bufferPool);
 	}
 
+	/// <summary>
+	/// Returns the two containers of one converter setup to the stream cache. A container is null
+	/// when setup failed before it was created; the second one goes back even if releasing the
+	/// first one throws.
+	/// </summary>
+	private static void ReleaseContainers(StreamContainer first, StreamContainer second)
+	{
+		try
+		{
+			if (first != null)
+			{
+				StreamCache.GetInstance().ReleaseContainer(first);
+			}
+		}
+		finally
+		{
+			if (second != null)
+			{
+				StreamCache.GetInstance().ReleaseContainer(second);
+			}
+		}
+	}
+
 	private void ApplyLoadOptions(LoadOptions loadOptions)
 	{
 		EmbeddedResourceHost.GetHostInstance().rjh(EmbeddedResourceHost.GetResourceStream(), StringTable.DecodeString(2109441342), new object[2] { this, loadOptions });
